On displays scaled above 100%, the document window can reopen off-screen. If it was last closed on a monitor that has since been removed, the check on the saved position can still treat it as visible and restore it where nobody can reach it. Saved positions should be judged correctly at any display scaling, with results at 100% and the stored settings unchanged.

The saved Top, Left, Width and Height come straight from the window's own properties, so they are in WPF's device-independent units, 96 to the inch. LoadPosition casts those numbers to int, builds a System.Drawing.Rectangle from them and passes it to IsVisibleOnAnyScreen, which judges overlap with a screen's working area. Windows Forms reports working areas in device pixels, at least in a DPI-aware process, which a WPF application is by default. At 100% scaling the two units coincide and the check is right. At any other scaling it compares unlike quantities, and the promise in the comment that the window cannot open off-screen no longer holds.

Take a single screen 2880 pixels wide at 150%, which is 1920 units across, and saved bounds of Left 2000, Top 100, Width 800, Height 600 from a monitor that used to sit to the right. The present code tests a rectangle from 2000 to 2800, finds it inside the 2880 pixels and restores the position. WPF then places the window at pixel 3000, past the right edge. With the conversion the tested rectangle starts at 3000, 150 and measures 1200 by 900, so it misses the screen and the window keeps its defaults. A saved Left of 200 with the same other values becomes 300, 150, 1200, 900 and is still restored.

I convert the saved bounds to pixels just before the check, using the window's own TransformToDevice matrix. Converting the screens to units instead would mean scaling every working area inside the loop. Saving pixels would change the meaning of values users already have stored, and Top and Left would need converting back on restore. So the settings stay in WPF units and the assignments after the check stay as they are. The size goes through the matrix as a Vector and not as part of a Rect, because the Rect constructor throws on a negative width or height, and an odd stored value should not start raising an exception here.

The matrix exists only once the window has a presentation source. LoadPosition is public, so it could be called earlier; in that case I fall back to the identity matrix, which gives exactly the rectangle tested today. With monitors at different scalings in a per-monitor-aware process, the matrix reflects the monitor the window is on at that moment, so the result there is an approximation. I accept that, since the aim is to put both sides of the comparison in the same unit.

Tests should pin down that at 100% the rectangle is unchanged, that at 150% the Left 2000 example is rejected and the Left 200 example accepted, and that a call before the window has a source does not throw. Other code creates the window with its parameterless constructor and fetches it through GetInstance to use as an owner or as the main window; neither is affected.

@@ -57,6 +57,27 @@
         }
 
         /// <summary>
+        /// Converts window bounds from WPF units (96 per inch) to the device pixels in which
+        /// the screens report their working areas.
+        /// </summary>
+        private System.Drawing.Rectangle ToDevicePixels(double left, double top, double width, double height)
+        {
+            System.Windows.Media.Matrix toDevice = System.Windows.Media.Matrix.Identity;
+            // There is no source until the window has a handle; the bounds then stay unscaled.
+            PresentationSource source = PresentationSource.FromVisual(this);
+            if (source != null && source.CompositionTarget != null)
+            {
+                toDevice = source.CompositionTarget.TransformToDevice;
+            }
+
+            Point position = toDevice.Transform(new Point(left, top));
+            // A Vector, unlike a Rect, accepts any stored size without throwing.
+            Vector size = toDevice.Transform(new Vector(width, height));
+            return new System.Drawing.Rectangle((int)position.X, (int)position.Y, (int)size.X, (int)size.Y);
+        }
+
+        /// <summary>
+        /// Expects the rectangle in device pixels.
         /// Any overlap with a screen's working area counts, even a strip one pixel wide.
         /// </summary>
         private bool IsVisibleOnAnyScreen(System.Drawing.Rectangle rect)
@@ -80,8 +101,9 @@
             {
                 // If the saved monitor is gone (say Left is 3000 and only one 1920-wide screen
                 // remains), nothing is restored and the window cannot open off-screen.
-                if (IsVisibleOnAnyScreen(new System.Drawing.Rectangle((int)Settings.Default.DocImageWindowLeft, (int)Settings.Default.DocImageWindowTop,
-                                           (int)Settings.Default.DocImageWindowWidth, (int)Settings.Default.DocImageWindowHeight)))
+                // The settings hold WPF units, so they are converted before the comparison.
+                if (IsVisibleOnAnyScreen(ToDevicePixels(Settings.Default.DocImageWindowLeft, Settings.Default.DocImageWindowTop,
+                                           Settings.Default.DocImageWindowWidth, Settings.Default.DocImageWindowHeight)))
                 {
                     Top = Settings.Default.DocImageWindowTop;
                     Left = Settings.Default.DocImageWindowLeft;
